Values in non-string columns always come back parsed by ABAP type, so an extraction that needs the text exactly as SAP delivered it, such as leading zeros, has no way to get it. Let whoever creates the result ask for unconverted text. Conversion stays the default.

Today the path to a cell value has one rule. The slice is decoded, trailing spaces are trimmed, and the text goes to AbapString.Parse unless it is empty or the column is Character_256 or LongCharacter. The constructor takes only the column metadata and the encoding, so nothing lets its creator say that the text itself is wanted. That matters when the textual form carries meaning, or when a value does not fit its declared type and parsing it probably fails.

I want this as an optional constructor argument, convertValues, defaulting to true. Declaring the columns as LongCharacter in the metadata would also bypass the parser, but it misstates the column type to get a side effect, and the metadata should keep describing what SAP sent. Catching parse failures and falling back to text is worse, because one column would then mix typed values and strings without anyone asking for it. A setting fixed at construction applies to every column alike. The extractor builds one template and takes shallow copies of it for the rows, so the choice belongs on that template; the copies should carry the field along, which a test can confirm.

Take a column of some other type whose slice is "00042   ". At present the trimmed "00042" goes to AbapString.Parse and the caller gets whatever typed value that yields. With convertValues false the caller gets the string "00042"; with the default it is parsed as before. A LongCharacter slice "AB  " gives "AB" in both modes, and an all-blank slice gives an empty string in both.

Trimming happens before the check, so unconverted text still loses its trailing padding, and the parameter description should say so. The extractor's existing two-argument call keeps compiling and keeps its typed values; having it pass false is separate work. Tests should pin the default result for a non-string column, the plain string for the same bytes with conversion off, and text the parser rejects coming back untouched when conversion is off.

@@ -73,11 +73,23 @@
         private readonly int factor;
 
         /// <summary>
+        /// Whether values are parsed according to their ABAP type; otherwise every column yields its plain text.
+        /// </summary>
+        private readonly bool convertValues;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RfcStreamReadTableResult" /> class.
         /// </summary>
         /// <param name="columnMetadata">Column meta information containing: Position(Column Begin), Length and ABAP Type.</param>
-        internal RfcStreamReadTableResult(IList<(int Begin, int Length, AbapType AbapType)> columnMetadata, Encoding encoding)
+        /// <param name="encoding">Encoding of the packed row data.</param>
+        /// <param name="convertValues">
+        /// <c>true</c> to parse values according to their ABAP type; <c>false</c> to return the text of every
+        /// column as delivered, without its trailing padding.
+        /// </param>
+        internal RfcStreamReadTableResult(IList<(int Begin, int Length, AbapType AbapType)> columnMetadata, Encoding encoding,
+            bool convertValues = true)
         {
+            this.convertValues = convertValues;
             if (columnMetadata == null) throw new ArgumentNullException(nameof(columnMetadata));
             if (columnMetadata.Count <= 0) throw new ArgumentException("Result must contain at least one column.");
             this.columnMetadata = columnMetadata;
@@ -122,9 +134,10 @@
                 // Trailing spaces are padding from the fixed width and are removed before parsing.
                 plainTextResult = Encoding.GetString(bytesResult).TrimEnd(' ');
 
-                // Return the raw string value without converting it if the column is a string type.
-                if (string.IsNullOrEmpty(plainTextResult) || abapType == AbapType.Character_256 ||
-                    abapType == AbapType.LongCharacter)
+                // Return the raw string value without converting it if conversion is turned off or the
+                // column is a string type.
+                if (!convertValues || string.IsNullOrEmpty(plainTextResult) ||
+                    abapType == AbapType.Character_256 || abapType == AbapType.LongCharacter)
                     return plainTextResult;
 
                 return AbapString.Parse(plainTextResult, abapType);
